Pausing throws away the game's speed. A game running in slow motion that gets paused, by its own code or by the page, always comes back at normal speed, and an unpause that arrives while the game is already running resets the speed too. Resuming should bring back the speed from before the pause, and an unpause on a running game should leave its speed alone. Games also need a way to set their speed that is safe during a pause: the new speed should wait for the resume and not unfreeze the game. Zero or negative speeds should be refused with an error log.

Today pauseGame knows only two speeds. Pausing writes 0 to Time.timeScale and unpausing writes 1, whatever the value was before. That is right for a game that always runs at normal speed, but a game that uses timeScale for slow motion or fast forward loses its setting at every pause. The page can trigger this too, because commands 2 and 3 in apiMnger go straight to pauseGame, so the game's own scripts may have no part in the moment when their speed disappears.

There is a second, related problem. As the comment in pauseGame says, Update still runs and unscaled time keeps advancing while timeScale is 0. A script that ends a slow-motion effect on an unscaled timer can therefore reach its end during a pause. If it writes 1 to Time.timeScale directly, it starts the game again while it is meant to be frozen. Remembering the old speed does not cure that on its own, so the game also needs a speed setter that respects a pause.

I keep one remembered value, _resumeSpeed, starting at 1. Pausing stores the current timeScale in it, but only when that is above 0, and then freezes as before. Unpausing acts only when timeScale is 0: it writes the remembered speed back and returns the memory to 1. The reset matters when a game later freezes itself by writing 0 directly and then calls pauseGame(false). It gets normal speed as it does today, and not a leftover from an earlier, finished pause.

I considered a separate paused flag, but it could disagree with the engine whenever a script writes Time.timeScale itself. Reading timeScale directly avoids keeping two truths in step. The field is static because timeScale is global: it belongs to the whole running game and not to one component, and the object that receives the unpause need not be the one that received the pause. Scenes can add this component to an object of their own, so I do not want the memory tied to a single instance.

Take a game running at 0.5. Under the present lines, pauseGame(true) gives 0 and pauseGame(false) gives 1, so the slow motion is gone. Under the new ones the pause stores 0.5 and the unpause writes 0.5 back. If the page sends its pause twice, the second call finds 0, leaves the stored 0.5 alone, and the result is the same. A repeated unpause finds 0.5, which is not 0, and does nothing, whereas today it would force 1.

For the setter, take the same game paused at 0.5 and a call to gameSpeed(1f) when the effect runs out. The timeScale stays at 0, the memory becomes 1, and the later unpause resumes at 1. The same call on a running game simply writes 1 to timeScale. I refuse 0 and negative values with an error log and no change, because a speed of 0 could not be told apart from a pause, and stopping the game is already the job of pauseGame.

One consequence needs stating plainly: pauseGame(false) on a running game no longer works as a reset to normal speed. Any caller that relies on this should use gameSpeed(1f) instead; whether one exists still has to be checked. For games that never touch timeScale, pausing and unpausing still give 0 and 1. The command numbers and the signature of pauseGame stay as they are, so the page needs no change. The comment on command 3 gains a few words, since unpausing now means more than returning to 1.

Tests should pin down the sequence 0.5, pause, unpause with 0.5 at the end, the same with a doubled pause and with a doubled unpause, and a direct freeze followed by an unpause ending at 1. For the setter they should check that a call during a pause leaves timeScale at 0 until the unpause, that a call on a running game applies at once, and that 0 and a negative value change nothing. Because both timeScale and the remembered speed are static, each test should finish unpaused and at speed 1, so that it does not leak into the next one.

@@ -21,6 +21,12 @@
     /// </summary>
     public static bool contentLimitation = false;
 
+    /// <summary>
+    /// Speed that the next unpause brings back. It is static because Time.timeScale is global too
+    /// and outlives any single component.
+    /// </summary>
+    private static float _resumeSpeed = 1f;
+
     #region JS Integration
 
     #region GameFocus
@@ -57,16 +63,49 @@
     #endregion
 
     #region Pausing
-    /// <summary>Pauses current scene</summary>
+    /// <summary>
+    /// Pauses current scene. Unpausing returns to the speed the game had before the pause and does
+    /// nothing to a game that is already running.
+    /// </summary>
     public void pauseGame(bool pause)
     {
         // A timeScale of 0 freezes physics and anything scaled by Time.deltaTime. Update still
         // runs and unscaled time keeps advancing.
         if (pause)
+        {
+            // A repeated pause finds a timeScale of 0, which must not replace the stored speed.
+            if (Time.timeScale > 0f)
+                _resumeSpeed = Time.timeScale;
             Time.timeScale = 0f;
-        else
-            Time.timeScale = 1f;
+        }
+        else if (Time.timeScale == 0f)
+        {
+            Time.timeScale = _resumeSpeed;
+            // The stored speed is used once, so it cannot leak into a later freeze.
+            _resumeSpeed = 1f;
+        }
         Debug.Log("ga__game paused? " + pause);
+    }
+    #endregion
+
+    #region GameSpeed
+    /// <summary>
+    /// Sets the speed of the game, where 1 is normal. During a pause the speed is only stored, and
+    /// the game stays frozen until it is unpaused.
+    /// </summary>
+    public void gameSpeed(float speed)
+    {
+        // A speed of 0 could not be told apart from a pause.
+        if (speed <= 0f)
+        {
+            Debug.LogErrorFormat("ga__!!! game speed must be above 0, use pauseGame to stop the game !!!");
+            return;
+        }
+
+        if (Time.timeScale == 0f)
+            _resumeSpeed = speed;
+        else
+            Time.timeScale = speed;
     }
     #endregion
 
@@ -137,7 +176,7 @@
             case 2://pausing
                 pauseGame(true);
                 break;
-            case 3://unpausing
+            case 3://unpausing, back to the speed before the pause
                 pauseGame(false);
                 break;
             case 4://allow focus and hide cursor
